On the home page, the selected calibration step and the page shown for it can disagree. Selecting an index that belongs to no step, such as -1 for a cleared selection, leaves the previous step's image, title and description on screen. Moving between real steps announces the new CurrentCalibSensor while the old texts are still in place, then announces it again later. The page should always match the index: an index without a step shows an empty page, and a change of CurrentCalibSensor is announced once, when its page is ready. Otherwise users may follow the wrong calibration instructions.

The view model has one job: keep an index and a page of three values, image path, title and description, in step with each other. Today there are two ways for them to drift apart. One is short and lasts only while a change is being announced. The other lasts until another step is chosen. Both come from how CurrentCalibSensor and LoadPage divide the work, so I treat them as one problem.

The short one comes from the private property mCurrentCalibSensor. The public setter assigns to it, and its own setter stores the value in mCalibSensor and immediately raises CurrentCalibSensor and mCurrentCalibSensor. Only after that does the public setter reach LoadPage, and then it raises CurrentCalibSensor a second time. Anything that reacts to the first notification by reading ActiveTitle or ActiveDescription gets the new index together with the previous step's texts. The second notification repairs that for a listener that simply reads again, but one that acts on each announcement runs twice, the first time on wrong data.

The lasting one is in LoadPage. Its switch has cases for 0, 1 and 2 and nothing else, and the comment above it says plainly that any other index leaves the previous page on screen. The setter does not filter anything, so -1 is stored and announced like a real step. A list control bound to this property probably writes exactly that value when its selection is cleared, so it is an ordinary input rather than an abuse, though how the page binds still has to be checked in its markup.

Take a move from 0 to 2. Under the present code the notifications run CurrentCalibSensor, mCurrentCalibSensor, then whatever the page raises, then CurrentCalibSensor again. At the first of these the index reads 2 while ActiveTitle still holds the text of step 0. Under the new code the page is loaded first, so when CurrentCalibSensor is raised, a single time, ActiveTitle already reads "Initialize and set up Orientation Filter".

Now take a move from 2 to -1. At present CurrentCalibSensor returns -1 while ActiveTitle still reads "Initialize and set up Orientation Filter" and ImageLocation still holds "../Resources/magCal.png". With the new default case, ImageLocation becomes null and both texts become empty, and CurrentCalibSensor still returns -1. Going back to 2 afterwards loads the step again in full.

I considered refusing an index that has no step and keeping the last valid one. That would also keep index and page in agreement, but the property would then silently return something other than what was assigned, and a control with no selection would disagree with the model or be pushed back to a step the user has just left. Accepting the value and showing nothing for it is the smaller change in behaviour, because every assignment reads back exactly as it does now. Throwing an exception would be worse still for a property that is meant to be bound.

For the ordering, I could have left the private property alone and merely called LoadPage from inside it. But two setters guarding and announcing the same field are what produced the double notification in the first place. With the public setter comparing against mCalibSensor, storing it, loading the page and then raising, the order can be read in one place and the private layer has nothing left to do. LoadPage reads the field directly. I keep raising the mCurrentCalibSensor name, after the public one, since a handler that matches on that string costs nothing to keep working.

The empty values are not all alike on purpose. The texts become empty strings, so code that treats a title as a real string does not suddenly meet null. The image path becomes null because it is presumably bound to an image source, where an empty path is not something that can be loaded, while null simply means no image.

One limit stays. LoadPage still assigns image, title and description one after another, so a handler on ImageLocation can run before the title has followed. The promise I make is about the announcement of CurrentCalibSensor, which comes after all three. Construction is unaffected: HomePageCtrl creates the view model without arguments and uses it as its data context, the index starts at 0, and that still goes to the magnetometer case. The header comment and the note above the switch describe the old behaviour, so both need rewording.

Tests should record the notifications for a move from 0 to 2, expect CurrentCalibSensor exactly once, and read ActiveTitle inside that handler to confirm it belongs to step 2. A second test should go from 2 to -1 and expect a null image, two empty texts and an index of -1, then return to 2 and expect the full page. The same expectation should hold for 3, just above the last step. Assigning the current index again should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the home page's three calibration steps and the image path, title and description shown
- * for the selected step. Setting CurrentCalibSensor stores the index through a private property
- * and then calls LoadPage, which maps index 0, 1 or 2 to fixed texts. The constructor calls
- * LoadPage once, so step 0 is displayed before anything is selected. Each property raises a change
- * notification only when its value actually differs.
+ * for the selected step. Setting CurrentCalibSensor stores the index, calls LoadPage and only then
+ * announces the new index, once. LoadPage maps index 0, 1 or 2 to fixed texts and shows an empty
+ * page for any other index. The constructor calls LoadPage once, so step 0 is displayed before
+ * anything is selected. Each property raises a change notification only when its value actually
+ * differs.
  */
 namespace CaldaVel.ViewModel
 {
@@ -104,51 +105,38 @@
 		/// Gets the current sensor we are calibrating.
 		/// </summary>
 		private int mCalibSensor;
-		private int mCurrentCalibSensor
+
+		/// <summary>
+		/// Gets or sets the current calibration page we are on. An index that belongs to no step,
+		/// such as -1 for a cleared selection, is kept and shows an empty page.
+		/// </summary>
+		public int CurrentCalibSensor
 		{
 			get { return mCalibSensor; }
 			set
 			{
+				// Setting the same index again neither reloads the page nor notifies.
 				if (mCalibSensor == value)
 				{
 					return;
 				}
 					
 				mCalibSensor = value;
-				// Notifications are raised under both the public and the private name, so a
-				// binding to either one refreshes.
-				RaisePropertyChanged("CurrentCalibSensor");
-				RaisePropertyChanged("mCurrentCalibSensor");
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the current calibration page we are on.
-		/// </summary>
-		public int CurrentCalibSensor
-		{
-			get { return mCurrentCalibSensor; }
-			set
-			{
-				// The comparison goes through the getter, so setting the same index again neither
-				// reloads the page nor notifies.
-				if (CurrentCalibSensor == value)
-				{
-					return;
-				}
-					
-				mCurrentCalibSensor = value;
+				// The page is loaded before the index is announced, so whoever reacts to the
+				// index finds the image, title and description that belong to it.
 				LoadPage();
 
 				RaisePropertyChanged("CurrentCalibSensor");
+				// The second name is kept for any listener that matches on it.
+				RaisePropertyChanged("mCurrentCalibSensor");
 			}
 		}
 
 		public void LoadPage()
 		{
-			// An index outside 0 to 2 matches no case, so the previous image, title and
-			// description stay on screen.
-			switch (mCurrentCalibSensor)
+			// Every index sets all three properties, so nothing from the previous step is left
+			// on screen.
+			switch (mCalibSensor)
 			{
 				case 0: //Magnetometer
 					ImageLocation = "../Resources/magCal.png";
@@ -166,6 +154,13 @@
 					ActiveTitle = "Initialize and set up Orientation Filter";
 					ActiveDescription = "Open a master stream for orientation data. Sensors will begin streaming continuously until this utility is closed. This section will guide the user through the convergence process. The app can then be minimized to save resources. ";
 					break;
+				default:
+					// No step has this index, e.g. -1 for a cleared selection. The image is null
+					// because an empty path is not a valid image source.
+					ImageLocation = null;
+					ActiveTitle = string.Empty;
+					ActiveDescription = string.Empty;
+					break;
 			}
 		}
 	}
